On the login bonus screen, a weapon reward containing several copies of the same weapon repeats its name on one line per copy. Show each weapon once, with the number of copies when there is more than one, so the reward text stays short and readable.

For a WEAPON entry, the present loop walks data.weapons and appends the name found for each weaponId, with a newline before every one except the first. It never compares ids, so copies of one weapon become identical lines. With ids 5, 5, 7 named A, A and B, the text is A, A, B on three lines, and the player has to count them. A larger grant of one weapon stretches the label further while telling the player nothing new.

I want one line per distinct weapon, in the order each first occurs, followed by " x" and the count only when the count is above one. The ids 5, 5, 7 then give "A x2" and "B". The order 5, 7, 5 gives the same two lines, because the count covers the whole entry and not just neighbouring copies. An entry holding 5 and 7 once each still reads A, then B, exactly as it does now.

I compare weaponId and not the name, since the id is what the loop already looks up, and two different weapons could share a name. A small counting method that returns zero for a repeat keeps the loop simple: it skips that position and moves on. A dictionary of counts would also work, but it needs a separate record of the order, and reward lists are probably short enough that rescanning costs nothing noticeable. The newline test on j stays correct because position 0 can never be a repeat, so the first line is always written there.

The weapon used for the icon is still taken from position 0, so that choice does not move. Counting stays within one entry; two separate WEAPON entries holding the same weapon keep separate lines. An entry with no weapons still fails at the index 0 read, as it does today. A test should pin down a single weapon without a suffix, adjacent copies, separated copies, and all-distinct weapons in their given order.

@@ -124,14 +124,22 @@
 				this.todayIcon.spriteName = (i > 0) ? "icon_box" : "icon_continue_ticket";
 				break;
 			case "WEAPON":
-				// A WEAPON entry must hold at least one weapon. Each weapon's name becomes its own
-				// line, and only the first weapon's id chooses the icon.
+				// A WEAPON entry must hold at least one weapon. Each distinct weapon's name becomes
+				// its own line, with a count if it is granted more than once, and only the first
+				// weapon's id chooses the icon.
 				int bonusWeapoinId = data.weapons [0].weaponId;
 				for (int j = 0; j < data.weapons.Count; j++) {
+					int weaponCount = this.countWeapon (data, j);
+					if (weaponCount == 0) {
+						continue;
+					}
 					if (j > 0) {
 						output += "\n";
 					}
 					output += this.root.masterData.weapon.GetWeaponDataById (data.weapons [j].weaponId).name;
+					if (weaponCount > 1) {
+						output += " x" + weaponCount;
+					}
 				}
 				if (i > 0) {
 					this.todayIcon.atlas = this.naviAtlas;
@@ -147,6 +155,22 @@
 		this.bonusOutput.text = output;
 
 		this.initTomorrowBonus ();
+	}
+
+	// Counts the copies of the weapon at index within one entry. Returns 0 if the same weapon
+	// already stands at an earlier index, so each weapon is listed only once.
+	private int countWeapon (PresentAttachData data, int index)
+	{
+		int count = 0;
+		for (int i = 0; i < data.weapons.Count; i++) {
+			if (data.weapons [i].weaponId == data.weapons [index].weaponId) {
+				if (i < index) {
+					return 0;
+				}
+				count++;
+			}
+		}
+		return count;
 	}
 
 	private void initTomorrowBonus ()
